The two home-page lists of pending work, one for reservations awaiting the room manager's approval and one for requested resources, each build an almost identical query. Both have the same columns, the same joins to reservation, room and building, the same "from today" filter and ordering, and the same sortable wrapper. Any fix to that shared part has to be made twice. Both lists should share one definition and return exactly what they return today.

Listar_ReservasSalaResponsable and Listar_ReservasSalaRecursosResponsable both fill ReservaPendienteDTO from one long SQL string. Most of each string is the same. Both select IdReserva, IdRepeticion, Fecha, HoraInicio, HoraFin, Sala, IdPais, Descripcion and the COALESCE of the requester's name and e-mail as Solicitante. Both join RESERVA R, SALA S and EDIFICIO E to RESERVA_REPETICION RR. Both restrict to RR.FECHA >= @p1 with DateTime.Today, order by RR.FECHA, RR.HORA_INI, and wrap the result in ListaConsulta with AsQueryable().OrderBy(ordenadoPor).

The resource list differs in only a few pieces. It adds two columns, IdTipoRecurso and TipoRecurso, right after IdRepeticion. It starts FROM RESERVA_REPETICION_TIPO_RECURSO RT joined to RR. It adds joins to TIPO_RECURSO and SALA_TIPO_RECURSO after EDIFICIO. Its condition uses ST.EMAIL_RESPONSABLE, GESTIONADO = 0 and ESTADO <> 'C' instead of S.EMAIL_RESPONSABLE and ESTADO = 'P'. Today a change to the shared part has to be copied by hand, for example another common column or a different way of treating today's date. If it is missed in one list, the two grids drift apart.

I plan a private static helper that assembles the shared SQL from four pieces: the extra columns, the FROM origin, the extra joins and the specific condition. The helper also keeps the email and DateTime.Today parameters and the ListaConsulta wrapping in one place. The extra columns go in the exact spot they occupy now, so the resource query keeps its column order. The extra joins go after EDIFICIO, as they do now. I leave Listar_MisReservasV2 alone. It shares the joins, but it maps to ReservasDTO, formats the date with substr, filters on requester or petitioner, and returns a List rather than a sortable IQueryable. Forcing it through the same helper would need more parameters than it saves.

Take the approval list as the first example. It passes an empty string for columns and joins and "RESERVA_REPETICION RR" as origin. The helper then produces "…AS IdRepeticion, RR.FECHA AS Fecha…FROM RESERVA_REPETICION RR JOIN RESERVA R…JOIN EDIFICIO E ON E.ID_EDIFICIO = S.ID_EDIFICIO WHERE S.EMAIL_RESPONSABLE = @p0 AND RR.ESTADO = 'P' AND RR.FECHA >= @p1 ORDER BY…". That is the same text as now. Take the resource list as the second example. It passes " RT.ID_TIPO_RECURSO AS IdTipoRecurso, T.DESC_TIPO_RECURSO AS TipoRecurso," as columns. The SELECT reads "…AS IdRepeticion, RT.ID_TIPO_RECURSO AS IdTipoRecurso, T.DESC_TIPO_RECURSO AS TipoRecurso, RR.FECHA AS Fecha…", and the WHERE ends with "RR.ESTADO <> 'C' AND RR.FECHA >= @p1". This also matches the current statement.

The pieces must carry their own leading spaces and trailing commas so the concatenation stays valid. The condition must not start with WHERE or end with AND, because the helper adds both. Public signatures and their doc comments stay as they are, so the home page keeps calling both methods with the user's e-mail and its ordenadoPor string. A test should compare the SQL each list sends with the current statements, or at least check that both grids return the same rows and sort the same way for a manager with pending approvals and pending resources.

@@ -38,12 +38,7 @@
         /// </summary>
         public static IQueryable Listar_ReservasSalaResponsable(string email, string ordenadoPor)
         {
-            return new ListaConsulta<ReservaPendienteDTO>(AccesoDatos.Listar<ReservaPendienteDTO>("SELECT RR.ID_RESERVA AS IdReserva, RR.ID_REPETICION AS IdRepeticion,"
-                + " RR.FECHA AS Fecha, RR.HORA_INI AS HoraInicio, RR.HORA_FIN AS HoraFin, S.DESC_SALA AS Sala, E.ID_PAIS AS IdPais, R.DESCRIPCION AS Descripcion,"
-                + " COALESCE(R.NOMBRE_SOLICITANTE, R.EMAIL_SOLICITANTE) AS Solicitante FROM RESERVA_REPETICION RR JOIN RESERVA R ON R.ID_RESERVA = RR.ID_RESERVA"
-                + " JOIN SALA S ON S.ID_SALA = RR.ID_SALA JOIN EDIFICIO E ON E.ID_EDIFICIO = S.ID_EDIFICIO"
-                + " WHERE S.EMAIL_RESPONSABLE = @p0 AND RR.ESTADO = 'P' AND RR.FECHA >= @p1 ORDER BY RR.FECHA, RR.HORA_INI", email, DateTime.Today)
-                .AsQueryable().OrderBy(ordenadoPor));
+            return ListarPendientes("", "RESERVA_REPETICION RR", "", "S.EMAIL_RESPONSABLE = @p0 AND RR.ESTADO = 'P'", email, ordenadoPor);
         }
 
         /// <summary>
@@ -52,13 +47,24 @@
         /// </summary>
         public static IQueryable Listar_ReservasSalaRecursosResponsable(string email, string ordenadoPor)
         {
+            return ListarPendientes(" RT.ID_TIPO_RECURSO AS IdTipoRecurso, T.DESC_TIPO_RECURSO AS TipoRecurso,",
+                "RESERVA_REPETICION_TIPO_RECURSO RT JOIN RESERVA_REPETICION RR ON RR.ID_RESERVA = RT.ID_RESERVA AND RR.ID_REPETICION = RT.ID_REPETICION",
+                " JOIN TIPO_RECURSO T ON T.ID_TIPO_RECURSO = RT.ID_TIPO_RECURSO JOIN SALA_TIPO_RECURSO ST ON ST.ID_SALA = RR.ID_SALA AND ST.ID_TIPO_RECURSO = RT.ID_TIPO_RECURSO",
+                "ST.EMAIL_RESPONSABLE = @p0 AND RT.GESTIONADO = 0 AND RR.ESTADO <> 'C'", email, ordenadoPor);
+        }
+
+        /// <summary>
+        /// Repeticiones desde hoy (@p1) que esperan al responsable @p0, con las columnas comunes de ReservaPendienteDTO más las indicadas
+        /// (tras IdRepeticion, con su coma final), desde el origen indicado (que define RR), con las uniones extra tras EDIFICIO y la
+        /// condición propia de la lista; ordenadas por la columna y el sentido indicados.
+        /// </summary>
+        private static IQueryable ListarPendientes(string columnas, string origen, string uniones, string condicion, string email, string ordenadoPor)
+        {
             return new ListaConsulta<ReservaPendienteDTO>(AccesoDatos.Listar<ReservaPendienteDTO>("SELECT RR.ID_RESERVA AS IdReserva, RR.ID_REPETICION AS IdRepeticion,"
-                + " RT.ID_TIPO_RECURSO AS IdTipoRecurso, T.DESC_TIPO_RECURSO AS TipoRecurso, RR.FECHA AS Fecha, RR.HORA_INI AS HoraInicio, RR.HORA_FIN AS HoraFin,"
-                + " S.DESC_SALA AS Sala, E.ID_PAIS AS IdPais, R.DESCRIPCION AS Descripcion, COALESCE(R.NOMBRE_SOLICITANTE, R.EMAIL_SOLICITANTE) AS Solicitante"
-                + " FROM RESERVA_REPETICION_TIPO_RECURSO RT JOIN RESERVA_REPETICION RR ON RR.ID_RESERVA = RT.ID_RESERVA AND RR.ID_REPETICION = RT.ID_REPETICION"
-                + " JOIN RESERVA R ON R.ID_RESERVA = RR.ID_RESERVA JOIN SALA S ON S.ID_SALA = RR.ID_SALA JOIN EDIFICIO E ON E.ID_EDIFICIO = S.ID_EDIFICIO"
-                + " JOIN TIPO_RECURSO T ON T.ID_TIPO_RECURSO = RT.ID_TIPO_RECURSO JOIN SALA_TIPO_RECURSO ST ON ST.ID_SALA = RR.ID_SALA AND ST.ID_TIPO_RECURSO = RT.ID_TIPO_RECURSO"
-                + " WHERE ST.EMAIL_RESPONSABLE = @p0 AND RT.GESTIONADO = 0 AND RR.ESTADO <> 'C' AND RR.FECHA >= @p1 ORDER BY RR.FECHA, RR.HORA_INI", email, DateTime.Today)
+                + columnas + " RR.FECHA AS Fecha, RR.HORA_INI AS HoraInicio, RR.HORA_FIN AS HoraFin, S.DESC_SALA AS Sala, E.ID_PAIS AS IdPais, R.DESCRIPCION AS Descripcion,"
+                + " COALESCE(R.NOMBRE_SOLICITANTE, R.EMAIL_SOLICITANTE) AS Solicitante FROM " + origen + " JOIN RESERVA R ON R.ID_RESERVA = RR.ID_RESERVA"
+                + " JOIN SALA S ON S.ID_SALA = RR.ID_SALA JOIN EDIFICIO E ON E.ID_EDIFICIO = S.ID_EDIFICIO" + uniones
+                + " WHERE " + condicion + " AND RR.FECHA >= @p1 ORDER BY RR.FECHA, RR.HORA_INI", email, DateTime.Today)
                 .AsQueryable().OrderBy(ordenadoPor));
         }
 
